Updating the delay grids for a pipe or bar fails badly when the geometry is unusable. If the part has no outer radius, the user gets a bare null reference error that does not say what is missing. If the computation zone's angle or depth limits run backwards, nothing is reported and the gain map can end up with a meaningless sample count. Both cases should stop with an invalid-operation error that names the part type, or the axis and its two limits. Neither delay grid may be partly written when that happens. Valid geometry must give the same grids as today.

The delay update depends on two inputs it never questions: the radius of the part and the limits of the zone that comes back from GetCylindricalZoneRelativeToProbe. When either is unusable, the failure surfaces as something that does not describe the cause. A person setting up an inspection can correct a missing radius or a reversed zone, but only if the error says which of the two it is.

The radius is chosen by part type: a bar reads specimen.Bar.Radius and everything else reads specimen.Pipe.OuterRadius. The comment above that line already states that a non-bar part must have pipe geometry, yet nothing enforces it. If Pipe or Bar is null, the member access throws a NullReferenceException. If the geometry object exists but its radius is null, the same exception comes slightly later, when radius.Value is read for the zone request. I want one check to cover both, so the selection uses null-conditional access and a single test on the result throws an InvalidOperationException carrying the part type.

The zone problem is quieter. The gain-map counts divide the span by Resolution, round up, cast to uint and then take the maximum with 2. The floor looks like protection against a bad span, but it is applied after the cast, so it sees the value only once the sign is lost. Converting a negative double to uint has no defined result in C# in an unchecked context, so the count depends on the runtime and platform.

An angle span of 3.2 steps shows the good case: it rounds up to 4, and 4 is the count both now and afterwards. Swap the two limits and the span is -3.2 steps, which rounds up to -3. Under the present lines the cast may wrap to 4294967293, which the floor of 2 happily lets through, or it may saturate to 0 and become 2, which hides the mistake. Under the new lines the same input throws, with a message giving the angle axis, the minimum and the maximum. A pipe part with no Pipe object similarly moves from a null reference to a message containing "Pipe".

I considered clamping the span to zero or swapping the limits. Either would yield a plausible grid for a zone nobody asked for, and the delay grid takes its own limits from the same coordinates, so the two grids could then disagree. Moving the floor before the cast has the same flaw: it returns 2 and says nothing. Refusing the zone is the honest outcome, and InvalidOperationException fits because the limits are computed state and not an argument the caller passed directly.

Timing matters as much as the message. If the check stayed where the gain-map counts are assigned, the delay grid would already hold the bad limits when the exception left the method. So I compute both counts right after the zone is obtained, before gridinfo.OuterRadius is written, and only assign them later. The check, the cast and the floor then sit together in one private method used for both axes, and the explanation of the rounding moves there with them.

The comparison needs some care. Equal limits must stay legal, because a zero span gives 2 today and should still do so. I test that the minimum is less than or equal to the maximum and throw otherwise, which also catches NaN since any comparison with it is false. A span reversed by less than one step currently rounds to zero and gives 2; it will now be refused too, because the limits are still the wrong way round. Infinite limits in the right order are not covered, and I leave that alone.

Tests should pin down a pipe part without pipe geometry and a bar without a radius, each expecting the new exception type and the part type in the text. Reversed angle limits and reversed depth limits each need a case that also asserts both grids keep their previous values. Spans of 3.2 steps and zero should still give 4 and 2. Callers create this updater either empty or from the current updater, and neither way of building it is affected. Whether any caller catches NullReferenceException around this update still has to be checked, though it is probably not the case.

@@ -91,13 +91,24 @@
 
             // Bars use their radius and every other part type uses the pipe's outer radius, so a
             // non-bar part must have pipe geometry here.
-            var radius = specimen.PartType.Value == PartType.Bar ? specimen.Bar.Radius : specimen.Pipe.OuterRadius;
+            var radius = specimen.PartType.Value == PartType.Bar ? specimen.Bar?.Radius : specimen.Pipe?.OuterRadius;
+
+            if (radius is null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot update the delay grids: the specimen of type {specimen.PartType.Value} has no outer radius.");
+            }
 
             // The value, resolution and unit of both the offset and the radius are passed on, so
             // the zone receives each quantity with its own unit.
             ITfmZoneInfo coordinates = computationZone.GetCylindricalZoneRelativeToProbe(
                 new NumericValueData<double>(indexOffset.Value, indexOffset.Resolution, indexOffset.Unit),
                 new NumericValueData<double>(radius.Value, radius.Resolution, radius.Unit));
+
+            // Computed before the first write, so a zone with unusable limits leaves both grids as
+            // they were.
+            var gainMapAngleCount = GetGainMapCount("angle", coordinates.IndexMinimum.Value, coordinates.IndexMaximum.Value);
+            var gainMapDepthCount = GetGainMapCount("depth", coordinates.DepthMinimum.Value, coordinates.DepthMaximum.Value);
 
             gridinfo.OuterRadius = coordinates.OuterRadius.Value;
             // The scan minimum and maximum are the same offset with one sample, which fixes the
@@ -123,14 +134,8 @@
             gridinfoGainMap.MaxAngle = coordinates.IndexMaximum.Value;
             gridinfoGainMap.MaxDepth = coordinates.DepthMaximum.Value;
             gridinfoGainMap.ResolutionScan = 1;
-            // Gain-map counts use the inherited Resolution step with a floor of 2: an angle span
-            // of 3.2 steps gives 4, and a zero span gives 2.
-            gridinfoGainMap.ResolutionAngle = Math.Max((uint)Math.Ceiling((coordinates.IndexMaximum.Value -
-                                                                       coordinates.IndexMinimum.Value) / Resolution),
-                                                        2);
-            gridinfoGainMap.ResolutionDepth = Math.Max((uint)Math.Ceiling((coordinates.DepthMaximum.Value -
-                                                                       coordinates.DepthMinimum.Value) / Resolution),
-                                                    2);
+            gridinfoGainMap.ResolutionAngle = gainMapAngleCount;
+            gridinfoGainMap.ResolutionDepth = gainMapDepthCount;
         }
 
         public override void UpdateGridInformationForAim(ISpecimen specimen, IPhasedArrayProbe probe)
@@ -205,6 +210,26 @@
         #region Private routines
 
         /// <summary>
+        /// Number of gain-map samples between two limits, using the inherited Resolution step with
+        /// a floor of 2: a span of 3.2 steps gives 4, and a zero span gives 2.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The limits run backwards or are not numbers, so no sample count exists for them.
+        /// </exception>
+        private uint GetGainMapCount(string axisName, double minimum, double maximum)
+        {
+            // Written as a negation so that NaN limits are rejected as well.
+            if (!(minimum <= maximum))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot update the delay grids: the {axisName} limits of the computation zone are invalid " +
+                    $"(minimum {minimum}, maximum {maximum}).");
+            }
+
+            return Math.Max((uint)Math.Ceiling((maximum - minimum) / Resolution), 2);
+        }
+
+        /// <summary>
         /// Converts from the value's own unit to meters, so a source in millimeters and one in
         /// meters give the same result.
         /// </summary>
